The only way to get a single purchase document today is to load every document of a client into a set and then search it in memory with FindItem. For a client with many documents, that is a lot of data read just to reach one row. Callers who already know the client and document ID should be able to load only that document. They should get back either a set holding just its rows or the item itself. The uncommitted-snapshot choice the client-wide fetch offers should be available here too.

The set class has one path to the database. The client-level `Fetch` overload that takes the snapshot flag builds a `QueryParameterList`, sets `UncommittedSnapshot`, and adds a single clause on the literal field name "Mandant"; the two-argument overload forwards to it with false. They then hand off to `Fetch(adapter, parameters)`, which calls `adapter.Fetch<EKBelegeSet>(parameters)`. `FindItem(short mandant, int belID)` is the only place that narrows to one document, and its own comment says it searches only the items already loaded in the set. So the only way to get a single document by client and `BelID` is to load the whole client first and then filter in memory. The factory's `GetList` methods follow the same route, calling `Fetch(this.Adapter, mandant, ...)`.

Take client 1 and document 4711. Today a caller runs `Fetch(adapter, 1)`, which is the same as `Fetch(adapter, 1, false)`. That issues a query with the single clause Mandant = 1 and loads every document row of client 1. The caller then runs `FindItem(1, 4711)` on the result. Afterwards I want `Fetch(adapter, 1, 4711)` to issue a query with two clauses, Mandant = 1 and BelID = 4711. Only that document's rows come back. `FetchItem(adapter, 1, 4711)` goes one step further and returns the item directly.

The clause mechanism already handles this. `AddClauseParameter` takes a field name and a value, and the client fetch shows that several settings can sit on one `QueryParameterList`. Adding a second clause for "BelID" is the smallest step that uses only what the file already calls. I assume the column is named "BelID" because the item exposes `BelIDFieldID` next to `MandantFieldID`, and the client clause uses "Mandant" to match `MandantFieldID`. That is probably right, but a test against a real adapter still has to confirm the name. I keep to the file's existing convention of spelling field names as literals, and I write the comment to say so for both names. A constant for only one of them would read oddly beside the existing "Mandant" literal.

I also thought about having callers build their own `QueryParameterList` and use `Fetch(adapter, parameters)`. That works, but every caller would then repeat the field-name literals, and a typo would quietly fetch nothing. The class is the natural home for the per-document query, just as it is for the per-client one. The other option is to load once per client and cache the set. That is a caching concern, not a query one, and it does not help a caller that needs only one document.

Overload resolution needs care. The new overloads are `Fetch(IEntityAdapter, short, int)` and `Fetch(IEntityAdapter, short, int, bool)`. The existing `Fetch(IEntityAdapter, short, bool)` takes a `bool` third argument, and C# has no implicit conversion between `bool` and `int`. So the factory's `EKBelegeSet.Fetch(this.Adapter, mandant, false)` and `Fetch(this.Adapter, mandant, uncommittedSnapshot)` still bind to the client-wide overload and return what they return today. The two-argument `Fetch(adapter, mandant)` is unaffected. The three-argument per-document overload defaults the snapshot flag to false, just as the two-argument client fetch does.

For the item-returning form, I run the per-document fetch and then call `FindItem(mandant, belID)` on the result instead of reading some first element. That reuses the exact predicate the class already uses to identify a document. A hit therefore behaves the same as the old load-then-find route, and a miss gives whatever `FindFirst` gives for no match, which is probably null. `FetchItem` is static and `FindItem` is an instance method, so the names do not collide.

There is one edge case. If client and `BelID` do not uniquely identify a row in the table, the per-document set holds every matching row and `FetchItem` returns the first one `FindFirst` yields. That is the same choice `FindItem` makes today, so nothing changes in that respect. The uncommitted-snapshot flag is simply passed through to `parameters.UncommittedSnapshot`, as in the client fetch.

Some comments need updating. The line "Defaults to false, the plain read." stays true, but that overload now deserves a note that it reads all of a client's documents, so readers find the narrower path. The comment on `FindItem` still correctly says it searches only loaded items. I extend it to point at the static form for a database lookup. The "client comes first" remark applies to the new signatures too, and they follow it.

A test should pin down several things. The per-document `Fetch` passes both clauses, Mandant and BelID, with the given values, and forwards the snapshot flag. The three-argument `Fetch(adapter, mandant, belID)` uses false for the flag. `FetchItem` returns the same item that `FindItem` on a client-wide load would return for an existing document, and the no-match result for a missing one. One more test should prove that `Fetch(adapter, mandant, false)` and `Fetch(adapter, mandant, true)` still produce a query with only the Mandant clause, so the factory's lists stay the same.

Nothing else in the class has to change. `EntityType`, the parameter-list overload and the constructor stay as they are. The factory could later gain a per-document getter built on this, but that is a separate step.

@@ -41,7 +41,8 @@
 		/// <param name="mandant"></param>
 		public static EKBelegeSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// Defaults to false, the plain read.
+			// Defaults to false, the plain read. This loads every document of the client; use the
+			// overloads taking a belID to load a single document instead.
 			return Fetch(adapter, mandant, false);
 		}
 		
@@ -58,6 +59,36 @@
 			// The field name is written here as the literal "Mandant" rather than a constant, so
 			// renaming the field on EKBelegeItem does not change this query.
 			parameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
+		/// Finds and loads the <see cref="EKBelegeItem" /> rows of a single document.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="mandant"></param>
+		/// <param name="belID"></param>
+		public static EKBelegeSet Fetch(IEntityAdapter adapter, short mandant, int belID)
+		{
+			// Defaults to false, the plain read.
+			return Fetch(adapter, mandant, belID, false);
+		}
+		
+		/// <summary>
+		/// Finds and loads the <see cref="EKBelegeItem" /> rows of a single document.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="mandant"></param>
+		/// <param name="belID"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		public static EKBelegeSet Fetch(IEntityAdapter adapter, short mandant, int belID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Both field names are written here as literals, like the client-only fetch, so
+			// renaming either field on EKBelegeItem does not change this query.
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("BelID", belID);
 			return Fetch(adapter, parameters);
 		}
 		
@@ -79,13 +110,38 @@
 		/// <param name="belID"><see cref="EKBelegeItem" /> item</param>
 		public EKBelegeItem FindItem(short mandant, int belID)
 		{	
-			// Searches only the items already loaded in this set; note that the client comes first
-			// in this signature, the reverse of the other sets.
+			// Searches only the items already loaded in this set; use the static FetchItem to read a
+			// single document from the data source. Note that the client comes first in this
+			// signature, the reverse of the other sets.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals(EKBelegeItem.MandantFieldID, mandant);
 			predicates.AddEquals(EKBelegeItem.BelIDFieldID, belID);
 			return this.FindFirst(predicates);
 		}
+		
+		/// <summary>
+		/// Loads a single <see cref="EKBelegeItem" /> from the data source without loading the whole client.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="mandant"></param>
+		/// <param name="belID"></param>
+		public static EKBelegeItem FetchItem(IEntityAdapter adapter, short mandant, int belID)
+		{
+			return FetchItem(adapter, mandant, belID, false);
+		}
+		
+		/// <summary>
+		/// Loads a single <see cref="EKBelegeItem" /> from the data source without loading the whole client.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="mandant"></param>
+		/// <param name="belID"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		public static EKBelegeItem FetchItem(IEntityAdapter adapter, short mandant, int belID, bool uncommittedSnapshot)
+		{
+			EKBelegeSet set = Fetch(adapter, mandant, belID, uncommittedSnapshot);
+			return set.FindItem(mandant, belID);
+		}
 		#endregion
 	}
 }
